The tutorial tests only check the zones as one long run, and `RunTo` quietly gives up after its frame cap. If the player stalls, the test goes on with the player short of the target x. The next assert then fails with an unrelated message, or it passes without any zone having been crossed.

Wanted:
- A stall should fail at the point where it happens, with the player's position in the message.
- The file should cover the sign on its own: no zone passed at all, a lone destroy zone, and a lone parachute zone. Each shows that a zone's effect does not depend on the zones before it.

The constructor places the player at x 50 and a trigger sign high at y 25.3. `RunTo` steps the engine until the player's x reaches the target, but it stops after 120 frames no matter what. Its comment says this is deliberate, so that "the next assert fails instead of the test hanging". For the current single test that mostly works, because nearly every leg is followed by a positive assert that only a crossed zone can satisfy.

That reasoning falls apart for the cases I want to add. A test that says "with no zones, the sign stays high" is exactly the kind of check a stalled player satisfies for free. If the player never gets past x 60, nothing touches the sign and every assert passes. The same weakness also hides in the long test: a stall before x 76 leaves the trigger flags as they were, and the failure it causes is an unhelpful "expected False" rather than "the player stopped at x 63".

So the first step is to make `RunTo` confirm arrival. After the loop I read the player's x once and assert that it is at least the target, with a message naming both the reached x and the wanted x. Keeping the 120-frame cap still means a stall cannot hang the test. It now fails at the stall, with a position in the message, instead of leaking into an assert about the sign. I rewrite the comment above the loop to say this, because its claim that the next assert catches the stall is no longer how a stall shows up.

The check uses `>=`, the exact negation of the loop's `position.x < x` condition. So a leg that ended because the player arrived always passes, and only a leg that ended on the frame cap fails. Example: RunTo(56) from x 50. If the player gets to 56.2 within the cap, the loop ends and 56.2 >= 56 holds. If it is still at 53 after 120 frames, today the method returns silently. With the new check it fails with "The player stalled at x 53 before reaching x 56."

The no-zone test needs to carry the player from 50 to 96. A single RunTo(96) would give the whole distance only 120 frames, while the existing tour gives each 5-unit leg its own cap. I don't know the player's speed, so I don't want to guess a larger cap. Instead I add a small helper that walks the same legs the long test uses: 56, 61 and so on up to 91, then the final target. For 96 the loop covers 56 through 91 (the next value, 96, fails `leg < x`) and then RunTo(96) finishes the run. Each leg goes through the arrival check, so a stall anywhere is reported at its own leg. An alternative is a frame-cap parameter on `RunTo`, but that would only be a guess about speed. Reusing the legs the long test already proves workable is the safer choice.

The new cases stay within behaviour the long test already demonstrates:
- No zones at all: after walking to 96, the sign still exists, none of trigger1 to trigger5 is set, it is still at y 25.3, and its texture name is whatever it was before the run. I capture the name first rather than assume an initial texture, since the tests never show one.
- A lone destroytext zone at 60: the sign survives up to x 56, then `sign == null` once the player is past 61. This matches how the long test detects removal.
- A lone texttrigger6 zone at 60: past 61 the sign shows "Parachute" and trigger1 is set. This is what the long test sees at x 81, but without trigger1 to trigger5 ever having run.

Each new test calls `Engine.Run(5)` before moving the player, as the long test does, so the scene settles in the same way. I place the lone zones at 60 instead of 55 to leave a clear gap after the start at 50. That way the "not yet removed" assert at 56 really happens before the zone is crossed.

The long test keeps every existing assert and its order. The only difference for it is that each RunTo now also asserts arrival, which tightens it and loosens nothing. The hand-set-flags test does not call RunTo, so it is unaffected.

I also update the header comment and the class summary. The header should say that RunTo fails when the player stalls and that the file now includes single-zone and no-zone cases. Without that, it would still describe only the two original tests.

@@ -2,13 +2,15 @@
  * Moves the zoo level's player through a row of tutorial trigger zones and checks how the sign's
  * TextScript reacts to each one. The constructor places the player at x 50 and a trigger sign high
  * at y 25.3. Zone adds a trigger carrying the given script at some x, and RunTo steps until the
- * player passes a given x. The second test sets the script's flags by hand to check how they
- * override each other.
+ * player passes a given x, failing on the spot if the player stalls first. RunInLegsTo covers a
+ * longer distance in the same 5-unit legs as the full tour. Further tests pass no zone at all, or
+ * a single zone alone, to show each zone's effect does not depend on the earlier ones. One test
+ * sets the script's flags by hand to check how they override each other.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>L11: the tutorial sign and its trigger zones, passed in turn by the zoo level's player.</summary>
+/// <summary>L11: the tutorial sign and its trigger zones, passed in turn, alone or not at all by the zoo level's player.</summary>
 public class TutorialTests : SceneTest
 {
 	private readonly ZooLevel level;
@@ -36,10 +38,21 @@
 
 	private void RunTo(float x)
 	{
-		// The 120-frame cap ends the loop if the player stalls, so the next assert fails instead
-		// of the test hanging.
+		// The 120-frame cap ends the loop if the player stalls, and the check after it fails the
+		// test right there with the player's position, instead of the test hanging or a later
+		// assert passing for a zone the player never reached.
 		for (int i = 0; i < 120 && level.player.transform.position.x < x; i++)
 			Engine.Step();
+		float reached = level.player.transform.position.x;
+		Assert.True(reached >= x, $"The player stalled at x {reached} before reaching x {x}.");
+	}
+
+	private void RunInLegsTo(float x)
+	{
+		// Walks in the same 5-unit legs as the full tour, so each leg keeps its own frame cap.
+		for (float leg = 56; leg < x; leg += 5)
+			RunTo(leg);
+		RunTo(x);
 	}
 
 	[Fact]
@@ -82,10 +95,44 @@
 		Assert.Equal(0, Text.gravityForce);
 		RunTo(91);
 		Assert.Equal("wellDone", Shown);
+		// RunTo has already checked that the player got past the last zone.
 		RunTo(96);
 		// A destroyed Unity object compares equal to null, which is how the last zone's removal of
 		// the sign is detected.
 		Assert.True(sign == null);
+	}
+
+	[Fact]
+	public void L11_the_sign_stays_high_when_the_player_passes_no_zone()
+	{
+		Engine.Run(5);
+		string before = Shown;
+		RunInLegsTo(96);
+		Assert.False(sign == null);
+		Assert.False(Text.trigger1 || Text.trigger2 || Text.trigger3 || Text.trigger4 || Text.trigger5);
+		Assert.Equal(25.3f, sign.transform.position.y, 1);
+		Assert.Equal(before, Shown);
+	}
+
+	[Fact]
+	public void L11_a_lone_destroy_zone_removes_the_sign()
+	{
+		Zone<destroytext>(60);
+		Engine.Run(5);
+		RunTo(56);
+		Assert.False(sign == null);
+		RunTo(61);
+		Assert.True(sign == null);
+	}
+
+	[Fact]
+	public void L11_a_lone_parachute_zone_shows_its_hint_without_the_earlier_ones()
+	{
+		Zone<texttrigger6>(60);
+		Engine.Run(5);
+		RunTo(61);
+		Assert.Equal("Parachute", Shown);
+		Assert.True(Text.trigger1);
 	}
 
 	[Fact]
